Make the storage pool size adjustable. PoolSize can only be read today, and since nothing ever stores a size for it, every process runs with 96 megabytes however much or little memory it has. We want code inside the assembly to be able to assign PoolSize, in megabytes, from 1 to 65536. Anything outside that range should be refused with an ArgumentOutOfRangeException and leave the current size alone. A new size should apply from the next shared buffer request onward. Reset must still bring back 96, and processes that never assign a size must see no difference.

PoolSize looks configurable but is not. Its getter reads configuredSize, returns it when it is non-zero and otherwise falls through to a literal 96. The field is private, and the only assignment to it is the one in Reset, which writes zero. So the branch marked as config never runs, and the property is a constant with extra steps. What is missing is simply a way in.

The rest of the machinery is already prepared for a changing size. GetSharedBuffer derives its node count from PoolSize on every call, tries to acquire the existing buffer, and then compares the length of its nodes with the computed count. On a mismatch it disposes what it acquired and constructs a new NodeArray. With a fixed size that comparison has little to do; once the size can move, it is exactly what makes a new value take hold. I therefore don't need the assignment to touch the shared buffer at all.

That settles the shape: a setter on PoolSize rather than a separate configuring method. The property already has the right name and unit, and the diagnostics output that prints PoolSize as the cache size will report whatever is in force without being touched. I make the setter internal, the same access Reset has, while the getter stays public. Having the setter also clear the shared buffer, as Reset does, is the other obvious option, but it would skip the dispose step that the mismatch branch performs, so leaving replacement to GetSharedBuffer is the better fit.

The setter needs a range, because the field and the arithmetic both have values they cannot handle. Zero is the marker for nothing being configured, so storing it would silently mean 96; a caller who assigns 0 most likely has a bug or expects the pool to be switched off, and neither is served by that. Negative sizes would give a negative node count: minus one comes out at minus 111. I refuse both, and Reset remains the way back to the default.

The upper end matters because of the cast. The product is computed in long, but the result is narrowed to int, and a size of int.MaxValue megabytes would work out to roughly 239 billion nodes, far beyond what an int holds. Capping at 65536 megabytes, which is 64 gigabytes, gives 7294441 nodes, so the cast is safe with a wide margin. The cap is a judgement rather than a hard technical limit, and since it sits in one constant it is easy to raise later. I record the figure next to the calculation so the link between the two isn't lost.

Some concrete values. With nothing assigned, PoolSize is 96 and the count is 1228800 divided by 115, which is 10685, before and after. Assigning 256 does not compile today; afterwards PoolSize returns 256 and the next GetSharedBuffer computes 3276800 divided by 115, or 28493. A buffer with 10685 nodes no longer matches, so it is disposed and a new one is built. The smallest accepted size, 1, gives 111 nodes. Assigning 0 or 65537 throws before the field is written, so the earlier size survives.

Timing deserves a sentence in the documentation. BlockStorage keeps the buffer it receives in PageBuffer, so storage that is already open goes on using the one it has, and only later requests see the new size. Disposing an acquired buffer probably just gives back that one acquisition while other holders carry on, but this should be checked in NodeArray, since replacement under live holders becomes an ordinary event. As for threads, the setter does a single int write, just as Reset does, and GetSharedBuffer reads PoolSize once per call, so one call never mixes two sizes.

The literal 96 becomes a named constant beside the two limits, so that default and range stand together above the field they govern. The exception text is built from the limits and cannot drift from the check. The class summary and the comment on the mismatch also need to say that the size can be set now. I qualify the exception type with System, so no import is needed.

Tests should pin the default of 96, acceptance of 1 and 65536, and refusal of 0, a negative number and 65537 with the previous value intact. One more should request a buffer, assign 256, request again and expect 28493 nodes, then call Reset and expect 96 from PoolSize and 10685 nodes from the following request. Because the state is process-wide, each test has to finish with Reset.

@@ -1,16 +1,33 @@
 /// <summary>
-/// Holds process-wide storage defaults: a pool size in megabytes, a shared NodeArray sized from it,
+/// Holds process-wide storage defaults: an adjustable pool size in megabytes, a shared NodeArray
+/// sized from it,
 /// a fixed comparer per primitive type, and a lazily created pool of memory streams.
 /// </summary>
 internal static class StorageDefaults {
 
+    /// <summary>
+    /// The pool size in megabytes: the size that was set, or 96 when none was. A new size applies
+    /// from the next GetSharedBuffer on; a buffer handed out earlier is not resized.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The size being set is less than 1 or greater than 65536.
+    /// </exception>
     public static int PoolSize {
         get {
             int size = configuredSize;
             if (size != 0) {
                 return size; //config
             }
-            return 96; //! 96M
+            return DefaultPoolSize;
+        }
+        internal set {
+            // Zero marks "nothing configured" in configuredSize, so it is refused like any other
+            // value out of range. Reset is the way back to the default.
+            if (value < MinPoolSize || value > MaxPoolSize) {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The pool size must be between " + MinPoolSize + " and " + MaxPoolSize + " megabytes.");
+            }
+            configuredSize = value;
         }
     }
 
@@ -19,7 +36,8 @@
         ThreadLock.lat();
         try {
             // With the default 96: 96 × 1048576 × 100 / 8192 = 1228800, and dividing by 115 gives
-            // 10685 nodes.
+            // 10685 nodes. The largest size that can be set, 65536, gives 7294441 nodes, so the
+            // cast to int is safe.
             int size = (int)(PoolSize * 1048576L * 100L / 8192L / 115L);
             NodeArray io;
             if (sharedBuffer == null) {
@@ -29,7 +47,8 @@
                 io = (NodeArray)sharedBuffer.TryAcquire();
             }
             // A new buffer replaces the old one when none can be acquired, or when its node count
-            // no longer matches the computed size.
+            // no longer matches the computed size, as happens after PoolSize has been set to
+            // another value.
             if (io == null || io.nodes.Length != size) {
                 io?.Dispose();
                 io = new NodeArray(size);
@@ -52,10 +71,17 @@
     /// builds a new one.
     /// </summary>
     internal static void Reset() {
-        configuredSize = 0;
+        configuredSize = 0; //PoolSize falls back to DefaultPoolSize
         sharedBuffer = null;
     }
 
+    // Pool sizes in megabytes. The upper limit also keeps the node count computed in
+    // GetSharedBuffer well within an int.
+    private const int DefaultPoolSize = 96; //! 96M
+    private const int MinPoolSize = 1;
+    private const int MaxPoolSize = 65536; //! 64G
+
+    // Zero while no size has been set through PoolSize.
     [Allocated]
     private static int configuredSize;
     [Allocated]
